Props and trees along a lane are spaced by the curve's own parameter, not by real distance. On lanes whose curve runs faster at one end, copies that share a repeat distance bunch up at one side and thin out at the other, and a prop meant for the middle stands well off it. Lane props should stand at even distances measured along the lane, with the segment offset and the lengthwise shift also counted as distance, from either end on inverted lanes. Lane lengths, prop counts and the meaning of lane offsets must stay as they are.

I start from how a copy of a lane prop gets its place. GetPlacements works out a count from m_length and the repeat distance, gives each copy the value (i + 0.5) / count, and hands that straight to m_bezier.Position and m_bezier.Tangent as t. The count is a matter of distance, but t is not. On a cubic curve, equal steps of t cover equal distances only when the curve runs at constant speed, and most bends, and even many straight lanes, do not.

A straight lane shows it without any bend. Take control points at 0, 20, 40 and 100 on the x axis, so that the position is 60t + 40t³ and the length is 100. A prop with a repeat distance of 25 gets floor(112.5 / 25), which is 4 copies, at t of 0.125, 0.375, 0.625 and 0.875. Those land at about 7.58, 24.61, 47.27 and 79.30. The gaps are about 17, 23 and 32, where the repeat distance asks for 25.

A prop placed only once has the same trouble. With no segment offset it gets t = 0.5, which is 35 on this lane rather than 50, though the comment above the method promises the middle. The lengthwise shift is mixed too: m_position.z is divided by m_length, which makes a share of the distance, and is then added to t as if it were a share of the parameter. A shift of 5 moves that prop from 35 to about 39.66, so it covers about 4.66.

What is missing is a way from a distance back to t. UpdateLength already walks the curve in 16 straight steps and adds the chords up, but keeps only the sum. If the running sums are kept as well, they form a small table of distance against t. I want that walk in one private method which fills a table and returns the total, with UpdateLength storing that total. The steps and the order of additions stay the same, so the stored length does not move.

The lookup walks the table to the first entry that reaches the wanted distance and interpolates linearly inside that step. A distance at or below zero gives 0, and one at or beyond the total gives 1. Past those two checks, the entry before the found one is strictly below the wanted distance and the found one is at least equal to it, so the divisor is positive even when a stretch of the curve has no length and entries repeat.

On the example lane the wanted distances are 12.5, 37.5, 62.5 and 87.5. For the first, the table holds about 11.51 at t = 3/16 and 15.63 at t = 4/16, so the lookup gives t of about 0.2025 and a position of about 12.48. The others come out near 37.44, 62.47 and 87.44. The single prop lands at about 49.93, and with a shift of 5 at about 54.97. The remaining error comes from interpolating within a step and is below a tenth of a unit here, which is small enough for lamps and trees.

I could solve for t more exactly, with a finer table or a few correction rounds per copy. I do not think that earns its cost, because this work happens while drawing. I would rather keep the 16 steps, since the table total and the lane length then come from the same measurement. The length checks and the count still read m_length, while positions use the table total, so the clamp always fits the curve that is being walked.

Storing the table in the lane itself would save measuring, but the manager holds lanes in an Array32<NetLane> sized by MAX_LANE_COUNT, so 17 more floats per lane would be paid for every slot, used or not. A thread-static buffer matches what the placements already do. It also keeps threads from writing over each other's table, and it allocates once per thread.

Measuring inside GetPlacements would leave the callers alone, but it would repeat the same 16 curve evaluations for every prop of a lane. I prefer that each of the four methods that place props measures once before its loop over m_props and passes the table along. They must all take the same route: RefreshInstance writes one cached height per copy, and the drawing methods read the heights back by a running propIndex. If one of them placed copies differently, props would take the ground height of another spot. PopulateGroupData has to follow as well, or the bounds would be drawn around places where nothing stands.

Inversion needs care. Today an inverted lane turns t into 1 - t, which mirrors the parameter and not the distance. On the example lane the first copy then stands at about 79.30, roughly 20.7 from its own starting end, while the same copy on a lane that is not inverted stands 7.58 from its end. Mirroring the distance, as total minus distance, puts both 12.5 from their starting ends up to the lookup's error. The direction and the sideways offset flip exactly as now.

The m_atStart value chooses between the two object indices and the two corner angles. It tests t < 0.5 today, so on this lane the start half ends at 35. Testing the distance against half the total makes it half of the lane. The tie matters, because a single prop in the exact middle is common: it now counts as the end on a normal lane and as the start on an inverted one. Half the total subtracted from the total is again half, and keeping the strict comparison and the same != invert leaves that choice unchanged.

Lane offsets elsewhere keep their meaning. CalculatePosition takes laneOffset as the parameter of the curve, and path or traffic code probably stores and compares such values, so turning it into a share of the distance would shift things nobody asked to move. Since both notions now live side by side, a short summary on that method saying which one it takes seems worth having.

I also want to split the work in two: GetPlacements decides how far along each copy stands, and a second method turns one distance into a position, an angle and a half of the lane. It keeps the curve's parameter out of the part that deals with distances, which is precisely the mix-up that causes the problem. The visible effect is that props move on unevenly parametrised lanes. Where the control points sit at thirds of a straight lane, t and distance agree and everything stays put up to rounding.

A test should pin the example lane: four copies close to 12.5, 37.5, 62.5 and 87.5, and the same set in reverse order when inverted. It should check that a single prop stands near the middle, that a shift larger than the remaining distance stops at the lane's end, and that an evenly parametrised straight lane gives the old positions. UpdateLength should return the same value as before for a bent curve, and a curve with coinciding points should give no invalid number from the lookup. It is also worth checking that RefreshInstance and RenderInstance advance propIndex by the same amount for the same lane.

@@ -59,18 +59,57 @@
 	/// </summary>
 	public float UpdateLength()
 	{
+		m_length = MeasureCurve(distanceBuffer);
+		return m_length;
+	}
+
+	// The number of straight steps in which the curve is measured.
+	private const int MEASURE_STEPS = 16;
+
+	// Walks the curve in straight steps and notes the distance covered after each of them:
+	// distances[i] belongs to the curve offset i / MEASURE_STEPS. Returns the whole length, which
+	// is also the last entry.
+	private float MeasureCurve(float[] distances)
+	{
 		float length = 0f;
 		Vector3 previous = m_bezier.a;
-		for (int i = 1; i <= 16; i++)
-		{
-			Vector3 point = m_bezier.Position(i / 16f);
+		distances[0] = 0f;
+		for (int i = 1; i <= MEASURE_STEPS; i++)
+		{
+			Vector3 point = m_bezier.Position(i / (float)MEASURE_STEPS);
 			length += Vector3.Distance(previous, point);
+			distances[i] = length;
 			previous = point;
 		}
-		m_length = length;
 		return length;
 	}
 
+	// The curve offset (0..1) that lies the given distance from the curve's start, read from the
+	// table of MeasureCurve and interpolated within a step.
+	private static float GetCurveOffset(float[] distances, float distance)
+	{
+		if (distance <= 0f)
+		{
+			return 0f;
+		}
+		if (distance >= distances[MEASURE_STEPS])
+		{
+			return 1f;
+		}
+		int step = 1;
+		while (distances[step] < distance)
+		{
+			step++;
+		}
+		float covered = distances[step - 1];
+		float part = (distance - covered) / (distances[step] - covered);
+		return (step - 1 + part) / MEASURE_STEPS;
+	}
+
+	/// <summary>
+	/// The point at an offset on the curve (0..1). The offset is the curve's own parameter, not
+	/// the share of the distance along the lane.
+	/// </summary>
 	public Vector3 CalculatePosition(float laneOffset)
 	{
 		return m_bezier.Position(laneOffset);
@@ -128,9 +167,10 @@
 	}
 
 	// Each prop is placed once in the middle of the lane (moved by its segment offset), or, with
-	// a repeat distance, at every step along the lane. On an inverted lane the positions run from
-	// the other end and the sideways offset flips.
-	private int GetPlacements(NetLaneProps.Prop prop, bool invert, Placement[] placements)
+	// a repeat distance, at even steps along the lane. Middle, steps and the prop's lengthwise
+	// shift are all distances along the curve, taken from the table of MeasureCurve. On an
+	// inverted lane they run from the other end.
+	private int GetPlacements(NetLaneProps.Prop prop, bool invert, float[] distances, Placement[] placements)
 	{
 		if (m_length < prop.m_minLength || m_length < 0.001f)
 		{
@@ -142,29 +182,46 @@
 			count = Mathf.Max(1, Mathf.FloorToInt((m_length + prop.m_repeatDistance * 0.5f) / prop.m_repeatDistance));
 		}
 		count = Mathf.Min(count, placements.Length);
-		float side = invert ? -prop.m_position.x : prop.m_position.x;
+		float total = distances[MEASURE_STEPS];
 		for (int i = 0; i < count; i++)
 		{
-			float t = (count == 1) ? (0.5f + (prop.m_segmentOffset * 0.5f)) : ((i + 0.5f) / count);
-			t = Mathf.Clamp01(t + prop.m_position.z / m_length);
+			float share = (count == 1) ? (0.5f + (prop.m_segmentOffset * 0.5f)) : ((i + 0.5f) / count);
+			float distance = Mathf.Clamp(total * share + prop.m_position.z, 0f, total);
 			if (invert)
 			{
-				t = 1f - t;
-			}
-			Vector3 position = m_bezier.Position(t);
-			Vector3 direction = VectorUtils.NormalizeXZ(m_bezier.Tangent(t));
-			if (invert)
-			{
-				direction = -direction;
-			}
-			position += new Vector3(direction.z, 0f, -direction.x) * side;
-			position.y += prop.m_position.y;
-			placements[i].m_position = position;
-			placements[i].m_angle = Mathf.Atan2(direction.z, direction.x) + prop.m_angle * 0.017453292f;
-			placements[i].m_atStart = (t < 0.5f) != invert;
+				distance = total - distance;
+			}
+			placements[i] = GetPlacement(prop, invert, distances, distance);
 		}
 		return count;
 	}
+
+	// Stands one copy of a prop at a distance from the curve's start, turned along the lane and
+	// moved sideways and up. On an inverted lane the direction and the sideways offset flip.
+	private Placement GetPlacement(NetLaneProps.Prop prop, bool invert, float[] distances, float distance)
+	{
+		float t = GetCurveOffset(distances, distance);
+		Vector3 position = m_bezier.Position(t);
+		Vector3 direction = VectorUtils.NormalizeXZ(m_bezier.Tangent(t));
+		float side = prop.m_position.x;
+		if (invert)
+		{
+			direction = -direction;
+			side = -side;
+		}
+		position += new Vector3(direction.z, 0f, -direction.x) * side;
+		position.y += prop.m_position.y;
+		Placement placement;
+		placement.m_position = position;
+		placement.m_angle = Mathf.Atan2(direction.z, direction.x) + prop.m_angle * 0.017453292f;
+		placement.m_atStart = (distance < distances[MEASURE_STEPS] * 0.5f) != invert;
+		return placement;
+	}
+
+	[ThreadStatic]
+	private static float[] s_distances;
+
+	private static float[] distanceBuffer => s_distances ?? (s_distances = new float[MEASURE_STEPS + 1]);
 
 	[ThreadStatic]
 	private static Placement[] s_placements;
@@ -185,9 +242,11 @@
 		}
 		bool reverse = invert != ((laneInfo.m_finalDirection & NetInfo.Direction.Both) == NetInfo.Direction.Backward);
 		Placement[] placements = placementBuffer;
+		float[] distances = distanceBuffer;
+		MeasureCurve(distances);
 		for (int i = 0; i < laneProps.m_props.Length; i++)
 		{
-			int count = GetPlacements(laneProps.m_props[i], reverse, placements);
+			int count = GetPlacements(laneProps.m_props[i], reverse, distances, placements);
 			for (int j = 0; j < count; j++)
 			{
 				float height = Singleton<TerrainManager>.instance.SampleDetailHeight(placements[j].m_position);
@@ -211,10 +270,12 @@
 		NetNode.FlagsLong laneStartFlags = reverse ? endFlags : startFlags;
 		NetNode.FlagsLong laneEndFlags = reverse ? startFlags : endFlags;
 		Placement[] placements = placementBuffer;
+		float[] distances = distanceBuffer;
+		MeasureCurve(distances);
 		for (int i = 0; i < laneProps.m_props.Length; i++)
 		{
 			NetLaneProps.Prop prop = laneProps.m_props[i];
-			int count = GetPlacements(prop, reverse, placements);
+			int count = GetPlacements(prop, reverse, distances, placements);
 			bool show = prop.CheckFlags((Flags)m_flags, laneStartFlags, laneEndFlags);
 			Randomizer randomizer = new Randomizer((int)laneID + i);
 			for (int j = 0; j < count; j++)
@@ -265,10 +326,12 @@
 		}
 		bool reverse = invert != ((laneInfo.m_finalDirection & NetInfo.Direction.Both) == NetInfo.Direction.Backward);
 		Placement[] placements = placementBuffer;
+		float[] distances = distanceBuffer;
+		MeasureCurve(distances);
 		for (int i = 0; i < laneProps.m_props.Length; i++)
 		{
 			NetLaneProps.Prop prop = laneProps.m_props[i];
-			int count = GetPlacements(prop, reverse, placements);
+			int count = GetPlacements(prop, reverse, distances, placements);
 			Randomizer randomizer = new Randomizer((int)laneID + i);
 			for (int j = 0; j < count; j++)
 			{
@@ -327,6 +390,8 @@
 		}
 		bool reverse = invert != ((laneInfo.m_finalDirection & NetInfo.Direction.Both) == NetInfo.Direction.Backward);
 		Placement[] placements = placementBuffer;
+		float[] distances = distanceBuffer;
+		MeasureCurve(distances);
 		for (int i = 0; i < laneProps.m_props.Length; i++)
 		{
 			NetLaneProps.Prop prop = laneProps.m_props[i];
@@ -334,7 +399,7 @@
 			{
 				continue;
 			}
-			int count = GetPlacements(prop, reverse, placements);
+			int count = GetPlacements(prop, reverse, distances, placements);
 			for (int j = 0; j < count; j++)
 			{
 				Vector3 position = placements[j].m_position - groupPosition;
